TableFactory is retired: its constructors, properties and methods only raise ObsoleteException. Nothing says so at build time, so code that still constructs one or calls into it compiles cleanly and fails only when that path runs. We want the compiler to warn at each such use, with a short text saying which kind of operation is gone. It must stay a warning, not an error, and signatures that merely mention the TableFactory type must compile without one. Runtime behaviour must not change. Where a call cannot be warned about, the comments should say so.

TableFactory is a class that exists in name only. Its constructors, its two properties and its methods each consist of a throw of ObsoleteException. The class comment states this plainly, but a comment only helps somebody who opens the class. The compiler sees ordinary internal and public members with ordinary signatures, and it accepts every use of them without a word.

That silence is the weakness. A leftover call sits in the program looking healthy until the path that contains it runs. If the path is rare, such as a backup or an idle-time task, that can be long after the call is written. Since the outcome of each call is already fixed when the code compiles, the compiler is the right place to report it.

Take a caller that writes new TableFactory(database, "orders", true). Today it compiles with no message. At run time the flags argument becomes 2 | 1, which is 3, the chained constructor raises, and the caller gets ObsoleteException. With the marks in place the run is identical, but the build reports warning CS0618 at that line with the text "TableFactory is retired and cannot be built. Every constructor raises ObsoleteException."

A call such as tableFactory.createTable(definition) is more awkward still. Every constructor raises, so no ordinary code ever holds a finished instance, and the reference is in practice null. The caller then most likely gets a NullReferenceException, which does not even hint that the class is retired. After the change the build says that TableFactory takes no new tables. That is why I mark the methods and properties as well as the constructors: the construction warning may appear in a quite different place from the code that needs cleaning up.

The platform already has the tool for this, System.Obsolete, which carries a text and leaves the compiled behaviour of a member alone. I write it fully qualified, so no extra using is needed and it cannot be confused with ObsoleteException, which is the project's own runtime type. I use the form with only a message. The overload that takes an error flag would stop the build wherever a leftover call remains, and this is meant to guide a clean-up rather than force it in one go.

Marking the class itself would be a single line, and it is tempting. However, the command constructors, InsertCommand and RootCondition among them, take a TableFactory parameter and hand it to their base constructor. They never call into it at that point. A mark on the type would produce a warning in each of those signatures, and the useful ones would drown among them. Marking members keeps the warnings on code that would really fail, and those signatures compile just as they do now.

For the texts I considered one shared message and one per member. The compiler already prints the full name of the member in the warning, so a text per member would mostly repeat it. A single text would say too little. I settle on five private constants, covering construction, lookup, adding tables, transactions and the file itself. They sit with the other string constants, and a private constant is a legal attribute argument inside its own class. None of them suggests a replacement, because nothing in this class establishes one.

Three methods stay unmarked on purpose: inTransaction, Equals and GetHashCode. They are overrides, and the compiler resolves calls to the base declaration, so a mark on the override does not warn the caller. It would instead raise CS0809 here, complaining that an obsolete member overrides one that is not. That is noise in the wrong place, so the comment on inTransaction explains the omission for all three.

Two marked methods have a similar blind spot. The commitTransaction method is declared new, so a call through a DatabaseClient reference binds to the base member and gets no warning, just as it does not reach this method today. The dump method presumably satisfies IDiagnostics, and a call through that interface binds to the interface member. Direct calls on a TableFactory are covered in both cases. I extend the commitTransaction comment and give dump one of its own, so that nobody takes a quiet build as proof that no such call is left.

The constructor chaining needs a moment's thought, because two of the overloads call the one that takes flags, and that one is now marked. The compiler does not report the use of an obsolete member from within a member that is itself obsolete, so marking all four keeps this class free of warnings about itself. Marking only the flags constructor would be worse on both counts: the chained overloads would warn here, while outside callers of those overloads would hear nothing. I also add a comment to the flags constructor saying that two overloads chain to it.

One thing still has to be checked outside this class: whether the project builds with warnings treated as errors. If it does, any remaining direct use would stop the build, and CS0618 would have to be exempted from that setting until those uses are gone. The parameter-only signatures are safe either way, since they touch no marked member.

A test can pin this down with reflection. It should find an ObsoleteAttribute with IsError false and a non-empty Message on each of the four constructors, on TableNames and ReadOnly, and on each method that is not an override. It should find none on the type itself or on inTransaction. Beside that, a check that constructing a TableFactory still raises ObsoleteException guards the promise that only the build output changes. The bodies all keep their single throw, so the second check holds both before and after, whereas the first fails until the marks exist.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Retired factory for the tables of one database file. Every member shown raises
 	/// ObsoleteException, so it can be referenced by name but neither built nor used.
+	///
+	/// The constructors, the two properties and every method that is not an override are also
+	/// marked obsolete, so code that still builds or calls a TableFactory gets a warning when it
+	/// compiles. The class itself carries no mark: a signature that only names the type compiles
+	/// without a warning.
 	/// </summary>
 	sealed public class TableFactory: DatabaseClient, IDiagnostics
 	{
@@ -21,6 +26,26 @@
 		/// <summary>The file extension for record files</summary>
 		private const string RECORD_EXTENSION = ".record";
 
+		/// <summary>Build warning for code that constructs a TableFactory</summary>
+		private const string RETIRED_CONSTRUCTION =
+			"TableFactory is retired and cannot be built. Every constructor raises ObsoleteException.";
+
+		/// <summary>Build warning for code that looks for tables</summary>
+		private const string RETIRED_LOOKUP =
+			"TableFactory is retired and finds no tables. This lookup raises ObsoleteException.";
+
+		/// <summary>Build warning for code that creates or registers tables</summary>
+		private const string RETIRED_TABLE_CHANGE =
+			"TableFactory is retired and takes no new tables. This call raises ObsoleteException.";
+
+		/// <summary>Build warning for code that works with transactions</summary>
+		private const string RETIRED_TRANSACTION =
+			"TableFactory is retired and takes part in no transaction. This call raises ObsoleteException.";
+
+		/// <summary>Build warning for code that inspects or maintains the database file</summary>
+		private const string RETIRED_FILE =
+			"TableFactory is retired and holds no open file. This member raises ObsoleteException.";
+
 		/// <summary>
 		/// The TableManager's have a back-ref to the database.  They need
 		/// it to communicate with the other tables (on operations like create)
@@ -49,6 +74,7 @@
 		/// <summary>
 		/// Raises ObsoleteException on every read, like the other members of this class.
 		/// </summary>
+		[System.Obsolete(RETIRED_LOOKUP)]
 		internal Sequence TableNames
 		{
 			get
@@ -61,6 +87,7 @@
 		/// <summary>
 		/// Raises ObsoleteException on every read.
 		/// </summary>
+		[System.Obsolete(RETIRED_FILE)]
 		internal bool ReadOnly
 		{
 			get
@@ -72,6 +99,11 @@
 		///////////////////////////////////////////////////////////////////////////
 		// TableFactory Construction
 
+		/// <summary>
+		/// Two of the overloads below chain to this one. All four are marked obsolete, so a caller
+		/// is warned whichever it picks and the chaining itself gives no warning here.
+		/// </summary>
+		[System.Obsolete(RETIRED_CONSTRUCTION)]
 		internal TableFactory(Database database, string fileName, int flags)
 		{
 			throw new ObsoleteException();
@@ -82,6 +114,7 @@
 		/// The flags follow TransactingFile: 2 is FLAG_ENABLE_RECOVERY and 1 is FLAG_READONLY. For
 		/// example, isReadOnly true gives 2 | 1 = 3 and false gives 2.
 		/// </summary>
+		[System.Obsolete(RETIRED_CONSTRUCTION)]
 		internal TableFactory(Database database, string fileName, bool isReadOnly): this(database, fileName, 2 | (isReadOnly ? 1 : 0))
 		{
 			throw new ObsoleteException();
@@ -91,6 +124,7 @@
 		/// 4 matches TransactingFile.FLAG_DONT_FLUSH. This chains to the flags constructor, which
 		/// raises first, so this body is never reached.
 		/// </summary>
+		[System.Obsolete(RETIRED_CONSTRUCTION)]
 		internal TableFactory(Database database, string fileName, TableFactory oldTableFactory): this(database, fileName, 4)
 		{
 			throw new ObsoleteException();
@@ -99,26 +133,39 @@
 		/// <summary>
 		/// Raises ObsoleteException before any field is set.
 		/// </summary>
+		[System.Obsolete(RETIRED_CONSTRUCTION)]
 		internal TableFactory(string fileName)
 		{
 			throw new ObsoleteException();
 		}
 
+		/// <summary>
+		/// Only a call on a TableFactory reference gets the build warning. A call through an
+		/// interface reference compiles without one.
+		/// </summary>
+		[System.Obsolete(RETIRED_FILE)]
 		public void dump()
 		{
 			throw new ObsoleteException();
 		}
 
+		[System.Obsolete(RETIRED_TRANSACTION)]
 		public object getTransactionData(string key)
 		{
 			throw new ObsoleteException();
 		}
 
+		/// <summary>
+		/// Not marked obsolete, and neither are Equals and GetHashCode. The compiler binds a call
+		/// to the base declaration, so a mark on an override would not warn the caller and would
+		/// only raise a warning in this class.
+		/// </summary>
 		public override bool inTransaction()
 		{
 			throw new ObsoleteException();
 		}
 
+		[System.Obsolete(RETIRED_TRANSACTION)]
 		public void setTransactionData(string key, object data)
 		{
 			throw new ObsoleteException();
@@ -140,16 +187,19 @@
 		///////////////////////////////////////////////////////////////////////////
 		// TableManager Management
 
+		[System.Obsolete(RETIRED_TABLE_CHANGE)]
 		internal void addTableManager(TableManager tableManager)
 		{
 			throw new ObsoleteException();
 		}
 
+		[System.Obsolete(RETIRED_FILE)]
 		internal bool backup(IBackupArchive archive)
 		{
 			throw new ObsoleteException();
 		}
 
+		[System.Obsolete(RETIRED_FILE)]
 		internal void close()
 		{
 			throw new ObsoleteException();
@@ -157,38 +207,45 @@
 
 		/// <summary>
 		/// Declared new, so it hides the base class member. A call through a DatabaseClient
-		/// reference does not reach this method.
-		/// </summary>
+		/// reference does not reach this method, and it does not get the build warning either.
+		/// </summary>
+		[System.Obsolete(RETIRED_TRANSACTION)]
 		internal new void commitTransaction(DatabaseConnection connection)
 		{
 			throw new ObsoleteException();
 		}
 
+		[System.Obsolete(RETIRED_TABLE_CHANGE)]
 		internal TableManager createTable(TableDefinition tableDefinition)
 		{
 			throw new ObsoleteException();
 		}
 
+		[System.Obsolete(RETIRED_LOOKUP)]
 		internal TableManager getTableManager(string forTableName)
 		{
 			throw new ObsoleteException();
 		}
 
+		[System.Obsolete(RETIRED_LOOKUP)]
 		internal bool isTableRegistered(string forTableName)
 		{
 			throw new ObsoleteException();
 		}
 
+		[System.Obsolete(RETIRED_LOOKUP)]
 		internal TableManager lookupTableManager(string forName)
 		{
 			throw new ObsoleteException();
 		}
 
+		[System.Obsolete(RETIRED_FILE)]
 		internal bool needToCollectGarbage()
 		{
 			throw new ObsoleteException();
 		}
 
+		[System.Obsolete(RETIRED_FILE)]
 		internal void onIdle()
 		{
 			throw new ObsoleteException();
